Status messages can only be created with an automatic tag, nickname plus number, so code that adds a message with a known purpose cannot give it a meaningful name at creation. Let callers of AddDefault pass a tag of their own as an optional third parameter, and let them pass null for the type when they only want the tag. Without a tag, or with a null or empty one, tags stay as they are now. Compared without regard to case, a tag that another message already holds, or that looks like an automatic one, must be refused with an ArgumentException, leaving the table untouched.

AddDefault builds a new row, writes the tag as GetNickName() plus a padded number, sets the id and the owner, and sets the type if a second parameter came in. The tag is never open to the caller. Anyone who wants a message with a telling name has to add the row, find it again by the returned key and overwrite its tag, with no check on whether that name is free.

The parameter list already has an optional tail: position 0 is the owner, position 1 is the type. A third position for the tag follows the same pattern and leaves the override's signature alone, which matters because ltyDBManager keeps a field of this class and probably reaches the method through the base type. A separate method taking a tag would have to duplicate the key and owner handling or split it up, and it would not be reachable through the base class. So I extend the list and document the new position beside the other two.

One consequence is that a caller who wants a tag but no type needs a way to skip position 1. At present a null there passes the length test and then fails on ToString() with a NullReferenceException. I let null mean that no type was given, so the column keeps whatever NewRow put there, exactly as when the list has only one entry. A type that is not null is written as before.

A free choice of tag brings a risk that the automatic scheme mostly avoids: two messages with the same tag. There are two ways into that. The caller may pick a tag that a row already carries, or may pick something that the numbering will produce later. The first needs a look through the rows. The second cannot be found that way, because the clashing row does not exist yet. I could let the automatic path skip numbers that are taken, but then the number in a tag would drift away from the id, and something else may rely on that link. Refusing chosen tags that have the automatic form keeps the numbering untouched. The rule is narrow: nickname followed by digits only, so a nickname followed by a word is still allowed.

I compare without regard to case in both checks. A DataTable compares strings that way by default, so if the tag column has a unique constraint, a difference in case alone would probably be rejected there anyway, and two tags that differ only in case are confusing to read. Rows marked as deleted have to be passed over, since reading their current values throws, and their tags are free to be used again. This check needs DataRow and DataRowState, hence the System.Data import.

Timing matters too. The present code reads the old key out of the fresh row, so NewRow probably advances some counter in the table. If a bad tag were refused after that call, a failed attempt could still use up a number. I therefore settle the chosen tag before NewRow is called. A null list still fails with a NullReferenceException, now on its Length, and an empty list still gets as far as paramlist[0] and fails there.

Take a nickname of "SM", a MaxCount of 100 and a number text of "7". Passing an owner and a type gives "SM007" under the present lines and under the new ones. Passing an owner, null and "DoorOpen" throws on the null type today; afterwards it adds a row tagged "DoorOpen" with the type left alone. Passing an owner, a type and "DoorOpen" gives "SM007" today, because the third entry is silently ignored, and "DoorOpen" afterwards. Passing "sm012" as the tag is refused, and so is "dooropen" once "DoorOpen" exists.

That ignored third entry is the one compatibility point. Any existing call that already passes three values would start to have the last one used as a tag. I think that is unlikely, but the callers should be checked for it. Calls with one or two non-null values get the same row and the same returned key.

Tests should pin down the unchanged tag for one and two parameters, and for a null or empty third one. They should also cover a chosen tag with and without a type, both refusals with the row count unchanged afterwards, a nickname followed by letters being accepted, and the reuse of a tag whose row is marked deleted. The class summary also has to change, since it says that every tag is nickname plus number.

@@ -1,9 +1,11 @@
 using System;
+using System.Data;
 
 namespace Liberty.ltyClasses.ltyTables
 {
     /// <summary>
-    /// This is the status message list table. Tags are nickname plus a zero-padded number.
+    /// This is the status message list table. Tags are nickname plus a zero-padded number,
+    /// unless the caller chooses a tag when adding the message.
     /// </summary>
     class ltyTableStatusMessage : ltyTable
     {
@@ -39,10 +41,15 @@
 
         /// <summary>
         /// paramlist[0] is the owner id and is required, so a null or empty list throws.
-        /// paramlist[1] is the optional type.
+        /// paramlist[1] is the optional type, null leaves it unset.
+        /// paramlist[2] is the optional tag, null or empty gives the numbered tag. A tag that is
+        /// in use or has the form of a numbered tag throws an ArgumentException.
         /// </summary>
         public override int AddDefault(params object[] paramlist)
         {
+            // check the chosen tag first, so that a refused tag leaves the table untouched
+            String chosenTag = GetChosenTag(paramlist);
+
             RadioDBCEDataSet.TableStatusMsgListRow newRow = (RadioDBCEDataSet.TableStatusMsgListRow)myTable.NewRow();
 
             // create new primary key and tag name based on prior row entry in the same table
@@ -58,17 +65,64 @@
             if (numDigitsReqd > numDigitsInString)
                 tagNumber = new String('0', numDigitsReqd - numDigitsInString) + tagNumber;
 
-            newRow[myTable.TagColumn] = this.GetNickName() + tagNumber;
+            if (chosenTag != null)
+                newRow[myTable.TagColumn] = chosenTag;
+            else
+                newRow[myTable.TagColumn] = this.GetNickName() + tagNumber;
             int newPrimaryKey = ltyObjectManager.CreatePrimaryKey(m_ObjectType, oldPrimaryKey);
             newRow[myTable.IdColumn] = newPrimaryKey;
             newRow[myTable.OwnerIdColumn] = paramlist[0].ToString(); 
-            if (paramlist.Length > 1)
+            if (paramlist.Length > 1 && paramlist[1] != null)
                 newRow[myTable.TypeColumn] =  paramlist[1].ToString(); 
 
             myTable.Rows.Add(newRow);
             return newPrimaryKey;
         }
 
+        /// <summary>
+        /// Returns the tag chosen by the caller, or null if the numbered tag is to be used.
+        /// </summary>
+        private String GetChosenTag(object[] paramlist)
+        {
+            if (paramlist.Length < 3 || paramlist[2] == null)
+                return null;
+
+            String tag = paramlist[2].ToString();
+            if (tag.Length == 0)
+                return null;
+            if (IsNumberedTag(tag))
+                throw new ArgumentException("Tag '" + tag + "' is reserved for numbered status messages");
+            if (IsTagTaken(tag))
+                throw new ArgumentException("Tag '" + tag + "' is already in use");
+            return tag;
+        }
+
+        // true if the tag is the nickname followed by digits only, as AddDefault generates it
+        private bool IsNumberedTag(String tag)
+        {
+            String nickName = this.GetNickName();
+            if (tag.Length <= nickName.Length || !tag.StartsWith(nickName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = nickName.Length; i < tag.Length; i++)
+            {
+                if (!Char.IsDigit(tag[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // deleted rows are skipped, their values can not be read and their tags are free again
+        private bool IsTagTaken(String tag)
+        {
+            foreach (DataRow row in myTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted &&
+                    String.Equals(row[myTable.TagColumn].ToString(), tag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
    
 }
